Several requests for one receiver can be active at once, and the message queue handles that badly. Two first requests for a new receiver can leave one of them with no queue manager at all, so its caller fails and the message is lost. Waiting readers shorten or lengthen each other's timeouts, and one that loses a message to another reader gives up at once. Heartbeats that overlap queue the same unread messages twice.

Overlapping requests should always get the same manager, wait out their own timeout, and load unread messages only once between them. A lone request should behave as it does now.

The common thread here is that one manager object serves every request of a receiver, while several of its members are written as if only one request were active at a time. I see three places where this goes wrong: obtaining the manager, waiting in GetFirst, and the heartbeat in UpdateStatus. They share a cause, so I treat them as one piece of work.

The first is GetQueueManager. It asks ContainsKey, builds a new instance if the answer is no, and then calls TryAdd. Two threads can both get a no for the same id. One TryAdd succeeds, the other fails, and the failing thread is handed null. The comment above the method even admits this. By then a perfectly good instance for that receiver is registered, so null is simply the wrong answer.

This matters because the caller in the message manager chains the call: it invokes Write directly on whatever GetQueueManager returns for the id. A null there means a NullReferenceException, and the message never reaches the queue. It can only happen when a receiver is first seen, which makes it rare and awkward to diagnose.

The dictionary already offers the operation I want. GetOrAdd returns the stored value whether this thread or another one put it there, so both racing threads end up with the same instance. I could instead keep the present shape and read the dictionary again after a failed TryAdd, but that is the same thing written out by hand. A lock around the method would also work, yet it would make every lookup queue up for the sake of a moment that happens once per receiver.

GetOrAdd has one property worth writing down. Its factory can run on two threads at once, and the loser's instance is dropped. That is no worse than today, where the loser also builds an instance before TryAdd refuses it. Still, I want a comment on the constructor so that nobody later gives it effects that reach beyond the instance.

The second place is GetFirst. The elapsed wait lives in the _timer field, so all readers of one receiver add to the same counter and reset it for each other. Take two readers, A and B, that start together on an empty queue with a timeout of 3000, with A running just ahead of B on each pass. After the first second A sees 1000 and raises it to 2000, then B sees 2000 and raises it to 3000. After the next second A sees 3000 and returns null, having waited two seconds rather than three, and sets the counter back to 1000. B now needs 1000, 2000 and 3000 all over again, so it returns after four seconds.

Once the counter is a local variable, each reader goes through 1000, 2000 and 3000 by itself, and both return null after three sleeps. I make it a long because a timeout close to the largest int would otherwise let the sum wrap to a negative number before the comparison is ever met. A local variable cannot survive the present recursion without becoming an extra parameter, so a loop is the natural form, and it also stops the stack growing by one frame for every second waited.

The same method has a second flaw with two readers. It checks Count and only then calls TryDequeue. With one message queued, both readers can see a count of 1; one takes the message, and the other falls through to return null immediately, even if it was given 3000 to wait. If TryDequeue itself is the loop condition, losing that race looks exactly like finding the queue empty, and the loser carries on waiting within its own timeout.

For a lone reader I want the timing left alone. A timeout of 3000 still means three sleeps before null, and the default of 0 still means one sleep, because the comparison still comes after the sleep and still uses greater than or equal. A negative timeout also keeps its single sleep. A message that lands during the very last sleep stays in the queue for the next call, as it does today. I considered one more look at the queue before giving up, but that would change what a lone caller gets, so I leave it and say so in the comment.

The third place is UpdateStatus, which runs CheckServiceMsg on every call. According to its own description, that method fetches the first page of up to 100 unread service messages and enqueues each one. Two heartbeats that overlap both fetch before either has finished. If two messages are unread, each call enqueues both, and the queue holds four entries where there should be two.

I let the first heartbeat do the loading and have an overlapping one skip it. A lock would not be enough, because the second heartbeat would merely wait its turn and then probably fetch the same messages, unless something had marked them read in the meantime. An Interlocked flag taken with CompareExchange lets it step past instead. The flag has to be released in a finally block; otherwise one failed fetch would shut off loading for that receiver for good. The exception itself still reaches the caller as before.

The skipping heartbeat must still do the rest of its work, since the user really has connected. So only the fetch sits behind the flag, while the last connect time and LastUpdateStateTime are updated on every call. One consequence is that the skipping call may return slightly before the other has filled the queue; the messages are then there for a later poll. This deals only with heartbeats that overlap. Whether two heartbeats one after the other can load the same message again depends on when messages are marked read, which is decided elsewhere and still has to be checked separately.

Callers can notice three things. GetQueueManager no longer returns null, so any null check a caller has becomes harmless. A reader that loses a message to another now waits where it used to return at once, which with the default timeout means one second. And an overlapping heartbeat no longer loads messages itself. The signatures stay as they are, so the chained Write call compiles and works unchanged.

A test should start many threads together on a fresh id and assert that every one receives the same non-null instance. Another should run two readers with a timeout of 3000 on an empty queue and check that each takes about three seconds, then repeat it with a single message and check that one reader gets it while the other waits its full time. The single-reader timings for 3000 and 0 deserve a check too, as they must not move. The heartbeat is harder to pin down because the fetch goes to the database, so that test probably needs a slow data source behind it.

@@ -4,6 +4,10 @@
  * its own instance. Each per-receiver instance owns a ConcurrentQueue. Write enqueues messages,
  * GetFirst polls the queue once a second until a message arrives or the timeout passes, and
  * UpdateStatus pulls unread service messages into the queue and records connection times.
+ *
+ * Several requests of one receiver can be active at once and all share that receiver's instance.
+ * They therefore always get the same instance, each GetFirst call counts its own waiting time, and
+ * only one UpdateStatus call at a time pulls messages into the queue.
  */
 using ZalvoLio.DAL;
 using ZalvoLio.Frame.BehindTask;
@@ -65,29 +69,21 @@
 
         /// <summary>
         /// Returns the existing instance for the receiver, or creates and registers a new one. If
-        /// another thread adds the same id between ContainsKey and TryAdd, this call returns null
-        /// rather than the other thread's instance.
+        /// several threads ask for the same new id at once, only one instance is registered and
+        /// all of them get that one. The result is never null.
         /// </summary>
         public CrmMessageQueueManager GetQueueManager(string receiverId)
         {
-            if (!_instanceCollections.ContainsKey(receiverId))
-            {
-                CrmMessageQueueManager tmp = new CrmMessageQueueManager(receiverId);
-                if (_instanceCollections.TryAdd(receiverId, tmp))
-                {
-                    return tmp;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return _instanceCollections[receiverId];
-            }
-        }
-
+            // GetOrAdd may run the factory on more than one thread, but it always returns the
+            // instance that is really stored, so no message is written to a dropped queue.
+            return _instanceCollections.GetOrAdd(receiverId, id => new CrmMessageQueueManager(id));
+        }
+
+        /// <summary>
+        /// Creates the instance of one receiver. GetQueueManager may drop the new instance when
+        /// another thread registers the same receiver first, so nothing done here may have an
+        /// effect outside the instance.
+        /// </summary>
         private CrmMessageQueueManager(string receiverId)
         {
             _receiverId = receiverId;
@@ -105,10 +101,17 @@
 
         private MessageManager msg;
 
+        /// <summary>
+        /// 1 while an UpdateStatus call is pulling service messages into the queue, otherwise 0.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private int _serviceMsgChecking = 0;
+
         #region 验证在线服务消息          
         /// <summary>
         /// Fetches the first page of up to 100 unread text messages sent by the service to this
-        /// receiver, and enqueues each one through Write.
+        /// receiver, and enqueues each one through Write. Overlapping runs would enqueue the same
+        /// page more than once, so UpdateStatus lets only one run at a time.
         /// </summary>
         private void CheckServiceMsg()
         {
@@ -141,10 +144,9 @@
 
 
         /// <summary>
-        /// Elapsed wait in milliseconds for GetFirst. It starts at 1000 and is reset to 1000
-        /// whenever GetFirst returns.
-        /// </summary>
-        private int _timer = 1000;
+        /// Pause in milliseconds between two attempts of GetFirst to take a message.
+        /// </summary>
+        private const int PollInterval = 1000;
 
         public int Count
         {
@@ -155,42 +157,56 @@
 
         }
 
+        /// <summary>
+        /// Takes the oldest queued message, and polls for one while the queue is empty. Several
+        /// threads may wait on the same receiver: each message goes to only one of them, and each
+        /// of them waits for its own timeout.
+        /// </summary>
         /// <param name="timeout">单位：毫秒</param>
+        /// <returns>The message, or null if none could be taken within the timeout.</returns>
         public CrmImMessageInfo GetFirst(int timeout = 0)
         {
-            // While the queue is empty, each pass sleeps one second and then compares the elapsed
-            // counter with the timeout before recursing. With a timeout of 3000, the counter goes
-            // 1000, 2000, 3000, so the call returns null after three sleeps. With the default
-            // timeout of 0, it returns null after one sleep.
-            if (_queue.Count == 0)
-            {
-                Thread.Sleep(1000);          
-                if (_timer >= timeout)
-                {
-                    Interlocked.Exchange(ref _timer, 1000);
+            // Each failed attempt sleeps one second and then compares the time waited by this call
+            // with the timeout. With a timeout of 3000, it goes 1000, 2000, 3000, so the call
+            // returns null after three sleeps. With the default timeout of 0, it returns null
+            // after one sleep. A message that arrives during the last sleep stays in the queue
+            // for the next call.
+            long waited = 0;
+            CrmImMessageInfo cache;
+            // TryDequeue also fails if another reader has just taken the last message. That is the
+            // same as an empty queue: this call goes on waiting within its own timeout.
+            while (!_queue.TryDequeue(out cache))
+            {
+                Thread.Sleep(PollInterval);
+                waited += PollInterval;
+                if (waited >= timeout)
+                {
                     return null;
                 }
-                Interlocked.Add(ref _timer, 1000);
-                return GetFirst(timeout);
-            }
-            Interlocked.Exchange(ref _timer, 1000);
-            CrmImMessageInfo cache;
-            // TryDequeue can still fail if another reader emptied the queue after the count check,
-            // in which case null is returned.
-            if (_queue.TryDequeue(out cache))
-            {
-                return cache;
-            }
-            return null;
+            }
+            return cache;
         }
 
         /// <summary>
         /// Called as a heartbeat: it refreshes the queue from the database, updates the current
-        /// user's last connect time, and then stamps LastUpdateStateTime.
+        /// user's last connect time, and then stamps LastUpdateStateTime. If another heartbeat of
+        /// the same receiver is still refreshing the queue, this one skips the refresh and does
+        /// only the rest.
         /// </summary>
         public void UpdateStatus()
         {
-            CheckServiceMsg();
+            if (Interlocked.CompareExchange(ref _serviceMsgChecking, 1, 0) == 0)
+            {
+                try
+                {
+                    CheckServiceMsg();
+                }
+                finally
+                {
+                    // Released even after a failure, or this receiver would never refresh again.
+                    Interlocked.Exchange(ref _serviceMsgChecking, 0);
+                }
+            }
             user.UpdateLastConnectTimeOfCurrentUser(System.DateTime.Now);
             LastUpdateStateTime = DateTime.Now;
         }
